The scrolling camera can only pan. Its view size is fixed to whatever orthographicSize the scene sets, so players can't zoom in for detail or out for an overview, even though the bounds logic already copes with views of any size. I'd like optional mouse-wheel zoom, off by default so existing scenes behave exactly as they do now. It needs an inspector-configurable step and minimum and maximum size, and the view must never grow beyond the maximum bounds. Like panning, it must ignore wheel input over cards or UI and during a ScrollTo animation.

LateUpdate starts by reading cam.orthographicSize to get the view height, and the width follows from the aspect ratio. Those values drive the edge computation, the drag scaling in MouseInput and both bounding helpers. Nothing ever writes orthographicSize, so the view size is whatever the scene set up. The helpers already handle views of different sizes. GetBoundedCameraPositionX and GetBoundedCameraPositionY centre a view that is bigger than the span and otherwise push it just far enough to keep both edges inside. The missing piece is a way for the player to change the size.

I'll add a ZoomInput method and call it first thing in LateUpdate, before cameraOrthoHeight is computed. Then the edges, the soft bounds, the pull-back and the final hard clamp all work from this frame's size, and nothing downstream needs to know that a zoom happened. Drag movement is stored as a fraction of the screen and multiplied by cameraOrthoWidth and cameraOrthoHeight. Zooming mid-drag therefore scales the pan correctly, and the content still follows the pointer.

The feature is opt-in through a public field, mouseWheelZoom, which defaults to false. That matches the plain bool fields debugDrawBounds and ignoreZ, which the inspector serializes, unlike the MouseInputEnabled and KeyboardInputEnabled properties. With zoom off, or with a wheel delta of zero, ZoomInput returns before touching orthographicSize. So an existing camera keeps its size even if it lies outside the new minOrthographicSize and maxOrthographicSize range. Those limits only apply once the player actually zooms. Like the other input paths, zoom is skipped while ScrollingToAnimationActive is true. That keeps the view size from changing under a timed scroll, which DecorationButton and FixDialogButton start with ScrollTo.

Zoom is multiplicative rather than additive, so each notch feels the same at any size. The new size is orthographicSize times (1 - zoomStep) raised to Input.mouseScrollDelta.y. With the default zoomStep of 0.1 and a size of 5, one notch up gives 4.5 and one notch down gives about 5.556, and the two cancel exactly. Fractional trackpad deltas work the same way. I restrict zoomStep with a Range of 0.01 to 0.5. A step of 1 would raise zero to a negative power on a downward notch, and a step of 0 would do nothing.

After clamping to the minimum and maximum, the size is also capped so the view fits inside the maximum bounds. The height limit is half the vertical span of worldMaximumBoundsY. The width limit is half the horizontal span of worldMaximumBoundsX divided by the aspect. Without this cap, zooming out past the maximum bounds would trigger the "view is bigger than world" branch of the hard clamp. That branch pins the camera to the centre, so panning would stop and the player would see past the hard limits, which defeats their purpose. Example: maximum bounds 30 wide and 12 tall, aspect 16/9, so the limits are 30 / (2 × 16/9) = 8.4375 and 12 / 2 = 6. A size of 5 zoomed out one notch becomes 5.556, which fits and stays. A size of 5.8 would become 6.44 and is capped to 6. If both bounds collapse to zero the computed size is zero, so I return without writing in that case rather than handing the camera a zero orthographic size.

One edge case: if a scene starts with a size already larger than the fit limit, the first wheel movement in either direction brings it down to the limit or below. That seems right. It brings the view back inside the space the hard clamp expects, and it only happens in response to player input.

Wheel events over cards or UI must not zoom, for the same reason a press on them must not pan. MouseInput already answers "is the pointer over something in the event system" by raycasting a fresh PointerEventData. Instead of copying that block, I'll move it into a small PointerIsOverEventSystemObject helper and use it in both places. In MouseInput it becomes initialClickSuccess = !PointerIsOverEventSystemObject(), which sets the same value in the same cases as the old if/else. The lastDragPoint and inertia reset that follows is untouched. The wheel path checks the delta before raycasting, so frames without wheel input pay nothing extra.

Zoom centres on the camera position rather than the cursor. Zooming toward the cursor would also have to move the camera, and that movement would run into the soft-bound pull-back and the inertia damping in ways I'd rather not tangle with here. Zooming in the centre keeps the feature self-contained, and the bounding code then moves the camera only when the new size needs it. Inertia is in world units and is left alone, so a fling keeps going through a zoom.

I'll also update the header comment so it says LateUpdate applies optional wheel zoom before recomputing the edges. ScrollTo, ScrollToUsingAnimationCurve and their callers are unaffected. The onboarding test's ScrollTo call to (-1, 0, 0) gets the same result, because the default leaves zoom off. A test should check that a scene with zoom disabled keeps its size whatever the wheel does. It should check that one notch at step 0.1 turns 5 into 4.5, that sizes clamp to the minimum and maximum, and that zooming out stops at the fit limit computed from the maximum bounds. It should also check that wheel input during a ScrollTo or over a UI hit leaves the size unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pans an orthographic camera by mouse drag and arrow keys, with inertia after release, inside two
  * rectangles. The soft bounds may be overshot into a bleed area; the maximum bounds can't be left.
- * Each LateUpdate recomputes the view edges, applies keyboard, mouse and inertia movement, then
+ * Each LateUpdate applies optional mouse-wheel zoom, recomputes the view edges, applies keyboard,
+ * mouse and inertia movement, then
  * stops or damps inertia at the boundaries. Next it pulls a released camera back toward the soft
  * bounds or resists outward dragging, and last it clamps to the maximum bounds. ScrollTo runs a
  * timed coroutine that blocks mouse and keyboard input while it moves the camera.
@@ -69,6 +70,16 @@
     [HideInInspector]
     public bool ScrollingToAnimationActive;
     private Coroutine scrollCoroutine;
+    /// <summary>
+    /// Mouse-wheel zoom, off by default. Each notch scales orthographicSize by (1 - zoomStep); the
+    /// result stays within minOrthographicSize..maxOrthographicSize and never outgrows the maximum
+    /// bounds. The size is only touched when the wheel actually moves.
+    /// </summary>
+    public bool mouseWheelZoom = false;
+    public float minOrthographicSize = 2f;
+    public float maxOrthographicSize = 10f;
+    [Range(0.01f, 0.5f)]
+    public float zoomStep = 0.1f;
 
 	// Use this for initialization
 	void Awake () {
@@ -77,6 +88,9 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+        // Zoom runs first so the edges and bounds below use this frame's view size.
+        ZoomInput();
+
         // orthographicSize is half the view height, so the full height is twice it and the width
         // follows from the aspect ratio.
         float cameraOrthoHeight = cam.orthographicSize * 2;
@@ -161,16 +175,7 @@
         // The press is raycast through the event system with a fresh PointerEventData. Any hit
         // means the press belongs to something else, and the camera doesn't pan.
         if (Input.GetMouseButtonDown(0)) {
-            PointerEventData ped = new PointerEventData(EventSystem.current);
-            ped.position = Input.mousePosition;
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(ped, raycastResults);
-            if (raycastResults.Count > 0) {
-                initialClickSuccess = false;
-            }
-            else {
-                initialClickSuccess = true;
-            }
+            initialClickSuccess = !PointerIsOverEventSystemObject();
             if (initialClickSuccess == true) {
                 // Stored as a fraction of the screen so the delta can be scaled by the view size.
                 lastDragPoint = Input.mousePosition;
@@ -232,6 +237,39 @@
         }
     }
 
+    public void ZoomInput() {
+        if (mouseWheelZoom == false || ScrollingToAnimationActive == true) {
+            return;
+        }
+
+        float wheel = Input.mouseScrollDelta.y;
+        // Wheel input over cards or UI belongs to them, just like a press.
+        if (Mathf.Approximately(wheel, 0f) || PointerIsOverEventSystemObject()) {
+            return;
+        }
+        // Scrolling up zooms in. With the default step a size of 5 becomes 4.5 after one notch up
+        // and about 5.556 after one notch down.
+        float size = cam.orthographicSize * Mathf.Pow(1f - zoomStep, wheel);
+        size = Mathf.Clamp(size, minOrthographicSize, maxOrthographicSize);
+        // The view must fit inside the maximum bounds, or the hard clamp would pin it to the centre.
+        float fitHeight = Mathf.Abs(worldMaximumBoundsY[0] - worldMaximumBoundsY[1]) / 2;
+        float fitWidth = Mathf.Abs(worldMaximumBoundsX[1] - worldMaximumBoundsX[0]) / (2 * cam.aspect);
+        size = Mathf.Min(size, fitHeight, fitWidth);
+        if (size <= 0f) {
+            return;
+        }
+        cam.orthographicSize = size;
+    }
+
+    bool PointerIsOverEventSystemObject() {
+        // Raycasts a fresh PointerEventData through the event system; any hit counts.
+        PointerEventData ped = new PointerEventData(EventSystem.current);
+        ped.position = Input.mousePosition;
+        List<RaycastResult> raycastResults = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(ped, raycastResults);
+        return raycastResults.Count > 0;
+    }
+
     public void ScrollTo(Vector3 position, float timeInSeconds = 0.5f, ScrollType scrollType = ScrollType.Smooth) {
         // The running scroll is stopped by its handle, so only the new one moves the camera.
         if (scrollCoroutine != null) {
